The value boxes show each signal's Y at marker 1, and the rule for working out that Y is written twice, once for stepped lines and once for interpolated ones. Both versions look up the surrounding samples, treat an exact hit specially and reject positions outside the data, but they do so in a different order and with different tests. Anyone changing the readout has to keep the two in step by hand. Please have a single place that decides the value at a marker position, with stepped and interpolated lines differing only where they really differ. Every displayed value must stay as it is today.

The readout for a signal is chosen in `OnVMarkerDragged`, which looks at `fastLine.Stairs` and calls either `GetStairsYValue` or `GetInterpolatedYValue` with the same two arguments. Both methods begin with the same call to `FindNearestIndices`, and both give `double.NaN` when the target is outside the sampled range. The only real difference between them is what happens when the target falls strictly between two samples: a stepped line holds the earlier Y, while any other line is interpolated.

The duplication is harder to see than it should be because the two methods express the shared rules differently. `GetStairsYValue` recognises an exact hit by `index1 == index2` and tests it before the range check. `GetInterpolatedYValue` recognises it by `x1 == x2`, after the range check and after reading four values. A reader has to prove that these are equivalent before touching either one, and a future change to the handling of exact hits or of the range could easily reach only one of them.

I want one method, `GetYValueAt`, that does the search once, rejects out-of-range targets once, and then returns `fastLine.YValues[index1]` if the indices are equal or the line is stepped. Only the remaining case needs the X and Y pairs and the interpolation formula. `OnVMarkerDragged` then passes the line and the marker position and formats the result, without knowing about stepping at all.

A smaller step would be to extract only the search and range check, and keep two methods on top of it. I don't favour that, because the shared part would have to return both the indices and a sign that the target is out of range, and each method would still repeat the exact-hit case. Once those shared steps are gone, the stepped version is a single return statement, so it fits better as a condition than as a method of its own.

The order of the checks needs care, since the stepped version currently tests for equal indices first. An exact hit yields the index of an existing sample twice, so that index is at least 0 and below `fastLine.Count`, and the range check can never reject it. Testing the range first is therefore safe for both kinds of line. Replacing `x1 == x2` with `index1 == index2` is safe too: as the present comment says, equal X values arise only from an exact match, because otherwise `x1 < targetX < x2`. The same fact means that the division still has a non-zero divisor, so I keep that explanation next to the formula.

Take X = [0, 1, 2] and Y = [5, 7, 9]. At 1.5 the indices are 1 and 2, so today the stepped method returns 7 and the other one computes 7 + 0.5 × 2 / 1 = 8. In `GetYValueAt` the stepped line leaves at the combined condition with 7, and the interpolated line falls through to the formula and gets 8. At exactly 1 both indices are 1, and both kinds of line give 7 before and after. At 3 the second index is 3, which equals the count, so the result is `double.NaN` in all cases.

Tests should pin down those three positions for both settings of `Stairs`, plus a target before the first sample, such as -1, and an exact hit on the last sample, 2, which must give 9 and not NaN. That last case is the one most likely to break if someone later rearranges the range check. The methods are private, so such a test probably has to go through the text of the value box after the markers are placed.

Nothing outside needs to follow. The chart manager works with this class through calls such as `ToggleVMarkers` and `ResetVMarkersPos`, and the sampling methods are private, so no signature that it relies on is affected. The result still goes through `ToHumanDisplay_4_NC`, so the box text keeps its format. The summary comments do have to be merged, so that one description covers both kinds of line and keeps the worked example for each.

@@ -264,42 +264,17 @@
                     continue;
                 }
 
-                // Stepped lines hold the previous sample's value until the next sample; other
-                // lines are linearly interpolated.
-                double yVal = (fastLine.Stairs) ?
-                    GetStairsYValue(fastLine, markerX) :
-                    GetInterpolatedYValue(fastLine, markerX);
-
-                vMarkerAnnotation.Text = yVal.ToHumanDisplay_4_NC();
-            }
-        }
-
-        /// <summary>
-        /// Returns the Y of the last sample at or before targetX. With X = [0, 1, 2] and Y = [5, 7,
-        /// 9], targetX 1.5 gives indices (1, 2) and so 7. A target before the first sample or after
-        /// the last gives NaN.
-        /// </summary>
-        private double GetStairsYValue(FastLine fastLine, double targetX)
-        {
-            (var index1, var index2) = FindNearestIndices(fastLine, targetX);
-            if (index1 == index2)
-            {
-                return fastLine.YValues[index1];
-            }
-            if (index1 < 0 || index2 >= fastLine.Count)
-            {
-                return double.NaN; // Edge case: targetX is out of range
-            }
-
-            return fastLine.YValues[index1];
-        }
-
-        /// <summary>
-        /// Interpolates linearly between the samples on either side of targetX: with X = [0, 1, 2]
-        /// and Y = [5, 7, 9], targetX 1.5 gives 7 + 0.5 × 2 / 1 = 8. Outside the sampled range it
-        /// gives NaN.
-        /// </summary>
-        private double GetInterpolatedYValue(FastLine fastLine, double targetX)
+                vMarkerAnnotation.Text = GetYValueAt(fastLine, markerX).ToHumanDisplay_4_NC();
+            }
+        }
+
+        /// <summary>
+        /// Returns the line's Y at targetX. Stepped lines hold the previous sample's value until
+        /// the next sample; other lines are linearly interpolated. With X = [0, 1, 2] and
+        /// Y = [5, 7, 9], targetX 1.5 gives 7 on a stepped line and 7 + 0.5 × 2 / 1 = 8 on any
+        /// other. Outside the sampled range it gives NaN.
+        /// </summary>
+        private double GetYValueAt(FastLine fastLine, double targetX)
         {
             (var index1, var index2) = FindNearestIndices(fastLine, targetX);
 
@@ -307,6 +282,13 @@
             if (index1 < 0 || index2 >= fastLine.Count)
             {
                 return double.NaN;
+            }
+
+            // Equal indices mean that targetX is exactly on a sample, whose Y holds for either
+            // kind of line.
+            if (index1 == index2 || fastLine.Stairs)
+            {
+                return fastLine.YValues[index1];
             }
 
             double x1 = fastLine.XValues[index1];
@@ -314,15 +296,8 @@
             double y1 = fastLine.YValues[index1];
             double y2 = fastLine.YValues[index2];
 
-            // if exact point exist in list
-            if (x1 == x2)
-            {
-                // Equal X arises only from an exact match, since otherwise x1 < targetX < x2, so
-                // the division below never divides by zero.
-                return y1;
-            }
-
-            // Calculate interpolated value using linear interpolation formula
+            // Calculate interpolated value using linear interpolation formula. Without an exact
+            // match x1 < targetX < x2, so this never divides by zero.
             return y1 + ((targetX - x1) * (y2 - y1) / (x2 - x1));
         }
 
